In the device name dialog, clicking OK can accept an invalid name if the name control never had focus, because validation runs only when focus leaves it. OK should always check the name, and a rejected name should keep the dialog open for correction.

The OK handler copies the name control's value into DeviceName and does nothing else. It relies on Windows Forms having validated the name first, but Validating is raised implicitly only when focus moves away from a control. The Load handler puts the incoming name into the control without any user action. If focus is already on OK, or gets there without passing through the name control, the click goes through with nothing checked. The button has already given the form an OK result by the time the handler runs, so the caller sees a normal confirmation.

I want the check in the OK handler, since that is where the name is accepted. ValidateChildren raises validation on the embedded control and on any selectable inputs inside it, wherever focus is, so the rules stay where they are and I don't repeat them here. Calling Validate instead would not be enough, because it only deals with the last control still awaiting validation. On failure the form's DialogResult has to go back to None, otherwise the dialog still closes. I also move focus to the name control so the user can correct it straight away.

Take a dialog opened with an empty name, which the name control probably rejects, and OK clicked while OK holds focus. Today DeviceName is set to the empty string and the dialog closes with OK. With the check, the result becomes None, DeviceName keeps its value and the dialog stays open. With a valid name such as "UV_1", both versions copy it and close with OK.

When the user edits the name and then clicks OK, validation runs twice, once on the focus change and once in the handler; that is harmless as long as validating has no side effects, which is worth checking in the name control. Cancel never reaches this handler, so it still skips validation. DetectorConfigTab reads dlg.DeviceName into the selected item's text, so it stops receiving unchecked names from OK. A test should open the dialog with an invalid name, focus OK, click it and expect the dialog to stay open, then enter a valid name and expect it back.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for editing one device name. The constructor stores the incoming name, the Load
- * handler copies it into the embedded name control, and clicking OK copies the edited value back
- * into DeviceName. Cancel does not trigger validation and leaves DeviceName as it was passed in.
+ * handler copies it into the embedded name control, and clicking OK validates the edited value and
+ * copies it back into DeviceName. The dialog stays open when the name fails validation. Cancel does
+ * not trigger validation and leaves DeviceName as it was passed in.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,18 @@
 
         private void OnButtonOKClick(object sender, EventArgs e)
         {
-            // Runs only on the OK click, so closing with Cancel or Escape keeps the constructor's
-            // name in DeviceName.
+            // Leaving the name control validates it, but a name that never had the focus would get
+            // here unchecked, so validate explicitly.
+            if (!ValidateChildren())
+            {
+                // The button has already set the form's result to OK; reset it to stay open.
+                DialogResult = DialogResult.None;
+                m_DeviceNameUserControl.Select();
+                return;
+            }
+
+            // Reached only on an OK click with a valid name, so closing with Cancel or Escape keeps
+            // the constructor's name in DeviceName.
             DeviceName = m_DeviceNameUserControl.DeviceName;
         }
 
